When fillFamilia shows values taken from ancestors in a family's empty columns, those values do not reliably stay inherited. After any other change to the family, Save can store them as its own, and later changes to the parent no longer reach it. Saving should store only the family's own values, and the row should still show inherited ones afterwards, following its current parent. Forms also need to know which ancestor a shown value comes from, and to refresh inherited values after choosing another parent but before saving. Parent links that form a loop must not hang loading or saving.

fillFamilia climbs the parent chain and copies each missing inheritable value straight into FilaFamilia, then calls AcceptChanges on the row. The comment there says this keeps Save from writing the copies. That holds only while the row stays untouched. AcceptChanges makes the copied values both the current and the original version, so from then on nothing in the row tells a value the family owns from one it borrows.

The trouble starts with the first real change. Once a user changes NomFamilia, the row is Modified, and the table adapter's update probably sends every column, since generated adapters normally do. If its command also compares original values, the copied ones will not match the NULL in the database either. I still have to check which form the command takes, but the cure should be right for both, so the original version needs correcting as well as the current one.

Take family 12 under family 7, where NumFulles is empty on 12 and 2 on 7. Under the present lines, loading 12 gives 2 as both current and original. Renaming it and saving then sends 2 as 12's own value. If 7 later goes to 3, family 12 keeps 2. With the new code the same rename is saved with NumFulles empty in both versions, and once the save succeeds the row shows 2 again, taken afresh from 7. When 7 goes to 3, the next load of 12 shows 3.

The class therefore has to remember what it borrowed. I keep the row that was loaded with inheritance and, for each borrowed column, the value and the ancestor that supplied it. The row needs its own reference because CreateNewMainObject can move FilaFamilia to a new row while the loaded one is still in the data set. ClearDataSet forgets both, just as it already forgets FilaFamilia.

One alternative is to stop copying values into the row and make callers look them up separately. That would break every form that reads inherited values from FilaFamilia today, so I reject it. Another is to set the borrowed columns to null just before the update. That would correct only the current version and would mark an otherwise untouched family as modified.

Instead, a single helper changes the base of the row beneath the pending changes. It collects the writable columns whose current value differs from the original, rejects the changes, sets the borrowed columns either to NULL or to their inherited value, accepts, and then reapplies what the user changed. An unchanged row ends unchanged and a modified one keeps its modifications. A deleted row is deleted again at the end, so a delete also works from the stored values.

An edit still open on the row needs attention, because RejectChanges would discard it. The helper ends the edit first, so it counts as a change. The visible effect is that saving the loaded family now includes an edit the form has not closed yet. I prefer that to losing what somebody typed.

Comparing values settles what belongs to the family. If the user replaces the inherited 2 with 4, then 4 differs from the base, survives the swap and is stored. If the user types 2 over an inherited 2, the two cannot be told apart and the column stays inherited. Emptying a column is stored as empty, and after a successful save the ancestor's value appears there again, which is what an empty inheritable column already means on load.

Save takes the inherited values out before it looks for deleted rows and puts them back in a finally block, so every way out is covered, including a return from inside the try. After a success the ancestors are read again, so a family moved to another parent shows the new parent's values. After a failure the remembered values go back without touching the database, and the user's changes are still pending for another attempt.

Putting values back must not overwrite something that was already stored. If the family was written and a later step fails, a column the user filled now has a non-null original. I therefore show an inherited value only where the original version is NULL, and drop the rest from what is remembered. A row that no longer has an original version, such as one whose deletion has been stored, is simply forgotten.

Reading the ancestors after a successful save can fail too, and that must not turn the result into false when the data is already written. The failure goes to putError, the earlier inherited values are shown again, and Save still returns true. The cost is a walk up the chain after each successful save of a family loaded with inheritance, which seems small beside the writes. Save with a data set other than the instance's own is left alone, because the remembered row belongs to the internal one.

The walk itself also needs an end. Today it stops only at a family with no parent or at an id that finds no row. If 5 has parent 9 and 9 has parent 5, it reads 9, then 5, then 9 again, without ever stopping. Since Save now walks as well, a bad parent choice could hang a save right after storing it. I keep the ids already visited, starting with the family itself, and stop at the first repeat. For 5 that means reading 9 once and keeping whatever 9 supplies.

For forms I add OrigenHeretat, which gives the id of the ancestor behind a column's displayed value, or null when the value is the family's own, changed or empty. RefrescaHerencia takes the inherited values again from the parent the row has at that moment and keeps pending changes. It returns false when there is no loaded family to work on or the read fails. Both are additions, so existing callers still compile. SenseHerencia keeps its meaning at load time, and a family loaded with it on has nothing borrowed to remove.

A test should load a child with an empty NumFulles, rename it, save, and check that the database still holds NULL while the row shows the parent's value and is Unchanged. Others should store a typed 4, move the family to another parent both before and after saving, and force a failed save to confirm that the name change is still pending and the inherited value is back. A two-family loop should load and save to completion. It is also worth checking that deleting a family loaded with inherited values works, and that a refused deletion leaves the row showing them again.

@@ -4,7 +4,9 @@
  * first, so only one view is held at a time: one family, all families or the list. A single-family
  * fill or CreateNewMainObject sets FilaFamilia. Save writes deleted, new and changed families with
  * their tariff and supplier rows, and passes the database key of each new family on to its detail
- * rows. getListFamiliesFills follows the parent links breadth first to collect a family and all
+ * rows. The values fillFamilia takes from the ancestors are remembered apart from the row: Save
+ * takes them out before writing and shows them again afterwards, so they stay inherited.
+ * getListFamiliesFills follows the parent links breadth first to collect a family and all
  * the families below it.
  */
 using System;
@@ -25,6 +27,13 @@
     [System.ComponentModel.DataObject]
     public class Familia : CoreObject, IDisposable
     {
+        /// <summary>A value shown in an empty column, and the ancestor it was taken from.</summary>
+        private class ValorHeretat
+        {
+            public long Id_Familia;
+            public object Valor;
+        }
+
         /// <summary>The columns a family takes from its parent when it has no value of its own.</summary>
         private static readonly string[] ColumnesHeretables = { "MinimAFacturar", "RecarrecEnergetic", "NumFulles", "Alt", "Ample", "Profunditat", "GruixVidre", "Id_TipusIva" };
 
@@ -42,6 +51,16 @@
         /// after ClearDataSet.
         /// </summary>
         private DSFamiliesArticles.FamiliesRow _filaFamilia = null;
+        /// <summary>
+        /// The family that fillFamilia loaded with inheritance, or null. It can differ from
+        /// FilaFamilia, because CreateNewMainObject moves FilaFamilia to the new row.
+        /// </summary>
+        private DSFamiliesArticles.FamiliesRow _filaAmbHerencia = null;
+        /// <summary>
+        /// What _filaAmbHerencia shows from its ancestors, by column. The family itself has no
+        /// stored value in any of these columns.
+        /// </summary>
+        private Dictionary<string, ValorHeretat> _valorsHeretats = new Dictionary<string, ValorHeretat>(StringComparer.OrdinalIgnoreCase);
         private bool _senseHerencia = false;
         private bool _senseDetall = false;
         /// <summary>
@@ -83,6 +102,19 @@
         protected override DataSet MainDataSet { get { return _dsFamilies; } }
 
         public DSFamiliesArticles.FamiliesRow FilaFamilia { get { return _filaFamilia; } }
+
+        /// <summary>
+        /// The ancestor whose value FilaFamilia shows in the column, or null when the value is the
+        /// family's own, has been changed or is empty.
+        /// </summary>
+        public long? OrigenHeretat(string columna)
+        {
+            // A deleted row has no current values to compare.
+            if (_filaFamilia == null || _filaFamilia != _filaAmbHerencia || !_filaFamilia.HasVersion(DataRowVersion.Current)) return null;
+            ValorHeretat heretat;
+            if (!_valorsHeretats.TryGetValue(columna, out heretat)) return null;
+            return object.Equals(_filaFamilia[columna], heretat.Valor) ? heretat.Id_Familia : (long?)null;
+        }
 
         /// <summary>True: fillFamilia leaves empty columns empty instead of taking the ancestors' values.</summary>
         public bool SenseHerencia
@@ -122,12 +154,17 @@
         /// <summary>
         /// Writes families, tariffs and suppliers. A family that still has articles or child
         /// families is not deleted: its row is restored and the save returns false.
+        /// Inherited values shown by fillFamilia are not written; after a successful save they are
+        /// read again from the parent the family has by then.
         /// </summary>
         public bool Save(DSFamiliesArticles ds)
         {
             bool res = false;
             try
             {
+                // The remembered values belong to a row of the own data set only.
+                if (ds == _dsFamilies) TreuHerencia();
+
                 // ToArray takes a snapshot, because RejectChanges below changes the state of the
                 // row being visited.
                 foreach (DSFamiliesArticles.FamiliesRow row in ds.Families.Where(f => f.RowState == DataRowState.Deleted).ToArray())
@@ -176,6 +213,12 @@
                 // Any failure is passed to putError, and the save returns false.
                 putError(e, "Familia.cs", "Save");
             }
+            finally
+            {
+                // Every way out shows the inherited values again. Only a successful save reads
+                // the ancestors; a failed one puts back the values shown before.
+                if (ds == _dsFamilies) RestableixHerencia(res);
+            }
             return res;
         }
 
@@ -183,7 +226,10 @@
         {
             if (_dsFamilies == null) return false;
             // FilaFamilia is dropped along with the rows, so it never points at a removed row.
+            // The same goes for the row with inheritance and the values it shows.
             _filaFamilia = null;
+            _filaAmbHerencia = null;
+            _valorsHeretats.Clear();
             _dsFamilies.Clear();
             return true;
         }
@@ -211,7 +257,7 @@
         /// <summary>
         /// Loads one family (Loaded when found) with its tariffs and suppliers unless SenseDetall.
         /// Unless SenseHerencia, its empty inheritable columns show the nearest ancestor's values;
-        /// they are not changes to save.
+        /// they are not changes to save, and Save leaves them out even when the family has others.
         /// </summary>
         public void fillFamilia(long Id_Familia)
         {
@@ -231,33 +277,127 @@
                 _taFamiliesTarifas.FillByFamilia(_dsFamilies.FamiliesTarifas, Id_Familia);
                 _taFamiliesProveidores.FillByFamilia(_dsFamilies.FamiliesProveidores, Id_Familia);
             }
-            // A family with no parent has nothing to inherit and keeps its row as it was read.
-            if (!_senseHerencia && !_filaFamilia.IsId_FamiliaPareNull())
-            {
-                // Ancestors are read into a separate data set, so they never appear among the
-                // loaded families.
-                using (DSFamiliesArticles dsPares = new DSFamiliesArticles())
+            // A family with no parent has nothing to inherit and keeps its row as it was read, but
+            // it is remembered too, because it may be given a parent before it is saved.
+            if (!_senseHerencia)
+            {
+                _filaAmbHerencia = _filaFamilia;
+                MostraHeretats(BuscaHeretats(_filaAmbHerencia));
+            }
+        }
+
+        /// <summary>
+        /// Takes the inherited values again from the parent the loaded family has now, saved or
+        /// not, and keeps its pending changes. False when no family is loaded with inheritance or
+        /// the ancestors cannot be read.
+        /// </summary>
+        public bool RefrescaHerencia()
+        {
+            if (_filaAmbHerencia == null || !_filaAmbHerencia.HasVersion(DataRowVersion.Current)) return false;
+            TreuHerencia();
+            return RestableixHerencia(true);
+        }
+
+        /// <summary>The nearest ancestor's value for each inheritable column that is empty in the row.</summary>
+        private Dictionary<string, ValorHeretat> BuscaHeretats(DSFamiliesArticles.FamiliesRow fila)
+        {
+            Dictionary<string, ValorHeretat> heretats = new Dictionary<string, ValorHeretat>(StringComparer.OrdinalIgnoreCase);
+            if (fila.IsId_FamiliaPareNull()) return heretats;
+            // Ancestors are read into a separate data set, so they never appear among the
+            // loaded families.
+            using (DSFamiliesArticles dsPares = new DSFamiliesArticles())
+            {
+                HashSet<long> visitats = new HashSet<long> { fila.Id_Familia };
+                long? idPare = fila.Id_FamiliaPare;
+                // Moves up one parent per pass, and stops at a family already visited, so parent
+                // links that form a loop end too. A column already filled by a nearer ancestor is
+                // not overwritten by a farther one. Example: NumFulles empty on the family and on
+                // its parent and 2 on the grandparent gives 2.
+                while (idPare.HasValue && visitats.Add(idPare.Value))
                 {
-                    long? idPare = _filaFamilia.Id_FamiliaPare;
-                    // Moves up one parent per pass. A column already filled by a nearer ancestor
-                    // is not overwritten by a farther one. Example: NumFulles empty on the family
-                    // and on its parent and 2 on the grandparent gives 2.
-                    while (idPare.HasValue)
-                    {
-                        _taFamilies.FillByFamilia(dsPares.Families, idPare.Value);
-                        DSFamiliesArticles.FamiliesRow pare = dsPares.Families.FirstOrDefault(f => f.Id_Familia == idPare.Value);
-                        // A parent id that finds no row ends the walk, keeping whatever has been
-                        // inherited so far.
-                        if (pare == null) break;
-                        foreach (string columna in ColumnesHeretables)
-                            if (_filaFamilia.IsNull(columna) && !pare.IsNull(columna)) _filaFamilia[columna] = pare[columna];
-                        idPare = pare.IsId_FamiliaPareNull() ? null : pare.Id_FamiliaPare;
-                    }
+                    _taFamilies.FillByFamilia(dsPares.Families, idPare.Value);
+                    DSFamiliesArticles.FamiliesRow pare = dsPares.Families.FirstOrDefault(f => f.Id_Familia == idPare.Value);
+                    // A parent id that finds no row ends the walk, keeping whatever has been
+                    // inherited so far.
+                    if (pare == null) break;
+                    foreach (string columna in ColumnesHeretables)
+                        if (fila.IsNull(columna) && !heretats.ContainsKey(columna) && !pare.IsNull(columna))
+                            heretats.Add(columna, new ValorHeretat { Id_Familia = pare.Id_Familia, Valor = pare[columna] });
+                    idPare = pare.IsId_FamiliaPareNull() ? null : pare.Id_FamiliaPare;
                 }
-                // Marks the copied values as unchanged, so Save does not write them into the
-                // family.
-                _filaFamilia.AcceptChanges();
-            }
+            }
+            return heretats;
+        }
+
+        /// <summary>Remembers the values and shows them in the row, without making them changes to save.</summary>
+        private void MostraHeretats(Dictionary<string, ValorHeretat> heretats)
+        {
+            // A column with a stored value of its own is left out: a save that failed halfway may
+            // have written the family already.
+            _valorsHeretats = heretats
+                .Where(h => _filaAmbHerencia.IsNull(_filaAmbHerencia.Table.Columns[h.Key], DataRowVersion.Original))
+                .ToDictionary(h => h.Key, h => h.Value, StringComparer.OrdinalIgnoreCase);
+            PosaValorsBase(true);
+        }
+
+        /// <summary>Empties the inherited columns that have not been changed, so the row holds only its own values.</summary>
+        private void TreuHerencia()
+        {
+            if (_filaAmbHerencia != null && _filaAmbHerencia.HasVersion(DataRowVersion.Original)) PosaValorsBase(false);
+        }
+
+        /// <summary>
+        /// Shows the inherited values again after TreuHerencia: read from the ancestors when
+        /// rellegeix is true, otherwise, or if that fails, the ones remembered.
+        /// </summary>
+        private bool RestableixHerencia(bool rellegeix)
+        {
+            if (_filaAmbHerencia == null) return false;
+            // Without an original version the family is no longer a stored one, for example
+            // because its deletion has just been saved.
+            if (!_filaAmbHerencia.HasVersion(DataRowVersion.Original))
+            {
+                _filaAmbHerencia = null;
+                _valorsHeretats.Clear();
+                return false;
+            }
+            bool res = true;
+            Dictionary<string, ValorHeretat> heretats = _valorsHeretats;
+            try
+            {
+                if (rellegeix) heretats = BuscaHeretats(_filaAmbHerencia);
+            }
+            catch (Exception e)
+            {
+                res = false;
+                putError(e, "Familia.cs", "RestableixHerencia");
+            }
+            MostraHeretats(heretats);
+            return res;
+        }
+
+        /// <summary>
+        /// Puts the inherited values (mostra) or NULL in the original version of the remembered
+        /// columns, and then applies the pending changes of the row on top again.
+        /// </summary>
+        private void PosaValorsBase(bool mostra)
+        {
+            DSFamiliesArticles.FamiliesRow fila = _filaAmbHerencia;
+            // An edit still open counts as a change; RejectChanges would drop it.
+            fila.EndEdit();
+            bool esborrada = fila.RowState == DataRowState.Deleted;
+            Dictionary<DataColumn, object> canvis = new Dictionary<DataColumn, object>();
+            if (fila.RowState == DataRowState.Modified)
+                foreach (DataColumn columna in fila.Table.Columns)
+                    if (!columna.ReadOnly && !object.Equals(fila[columna], fila[columna, DataRowVersion.Original])) canvis.Add(columna, fila[columna]);
+
+            fila.RejectChanges();
+            foreach (KeyValuePair<string, ValorHeretat> heretat in _valorsHeretats)
+                fila[heretat.Key] = mostra ? heretat.Value.Valor : DBNull.Value;
+            fila.AcceptChanges();
+
+            foreach (KeyValuePair<DataColumn, object> canvi in canvis) fila[canvi.Key] = canvi.Value;
+            if (esborrada) fila.Delete();
         }
 
         /// <summary>Every family (FamiliesVista), and unless SenseDetall their full rows too.</summary>
